The length-capped club labels lose the part that tells clubs apart. When brand, model and optional club name do not fit, the text is cut from the end, so the model goes first and two clubs of one brand can read the same. Labels should keep the club name and model whole as long as possible, with the brand giving way first, even entirely when space is tight. A missing brand, model or name should leave no stray spaces or use up any of the limit, and a very small limit should give a short label instead of an exception.

Both capped helpers do the same thing. They upper-case the fields, glue them together with fixed spaces and, if the result is longer than maxLength, keep the first maxLength - 3 characters and add three dots. The model always comes last in the glued text, so it is always the first thing to be lost. For a golfer with several clubs from one maker, the model is probably the only word that differs, so the cut removes exactly what the label is for.

Take a brand of "Northfield Golf" and a model of "Forged X1" with a limit of 20. The joined text has 25 characters, so today's result is "NORTHFIELD GOLF F...". A second club with model "Forged X2" gives the same string. I want the brand to absorb the shortage: the model needs 9 characters and the separator 1, which leaves 10 for the brand, and the label becomes "NORTHFI... FORGED X1". That is exactly 20 characters, and the X2 club now reads differently.

The fixed spaces are a second cause of lost room. With a null brand the text starts with a space, and that space counts towards the limit. Model "Forged X1" alone at a limit of 9 is seen as 10 characters and comes out as " FORGE...", although the model itself fits. ClubButton trims what it receives, but by then the damage is done, and ClubSelectionDropdown assigns the full name string directly. Joining only the parts that have content, each trimmed, gives "FORGED X1" here and removes the doubled or trailing spaces in the full name too.

I considered raising the limits at the call sites or cutting at a word boundary. The first depends on layouts that I would have to check, and the second still drops the model first. Moving the model in front of the brand would protect it, but it would change every label, including those that fit today. Shortening the brand in place keeps the familiar order and only touches labels that are too long or have a missing or padded part.

The brand needs room for at least one letter plus the ellipsis to be worth showing, so with 3 characters or fewer left it goes completely. "ACME" with "DRIVER X1" at a limit of 10 gives "ACME DR..." today; with the new rule nothing is left for the brand and the label is "DRIVER X1". The cost is that two makers with an identically named model can look alike in a very narrow label. I accept that, since a brand stub of dots would not separate them either.

Some labels do not fit even without the brand. Then the name and model together are cut at the end as today, so a long model can still lose its tail. If there is only a brand, nothing else can carry the label, so the brand itself is cut at the end and must not be dropped to an empty string. A blank brand needs no case of its own: the text without it is then the same overlong text, the room left for a brand is negative, and the plain cut applies.

The plain cut also has to cope with small limits. Today a limit of 2 asks Substring for a length of -1 and throws as soon as the text is longer than that. Below three characters I return just the leading letters, and for zero or less an empty string. At exactly three the overlong result stays "...", as it is now. I also trim the kept text before the dots, so a cut that lands after a space does not leave a gap in front of them.

Both public signatures stay, and the club name still goes through Club.GetLocalizedClubName in upper case before anything is joined, so localization sees the same input. One visible difference is that a club with neither brand nor model now gives an empty brand and model string where it used to give a single space. ClubButton ends up with the same text because it trims. UniqueId serves to find duplicate clubs in the wedge matrix setup, not to fit a label, so it should keep its own format.

Tests should pin the 20-character pair for X1 and X2, the dropped brand at 10, the null brand at 9, a brand-only club that is too long, and limits of 3, 2 and 0. A property worth asserting across many limits is that no result is longer than a non-negative maxLength. For the full name, a case with a long brand should check that name and model both survive, and one with brand and model missing should show no trailing space.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds one club's descriptive fields as a serializable value, with helpers that build
-/// upper-cased, length-capped display strings. Ordering compares only ClubOrder, while Equals
+/// upper-cased, length-capped display strings, in which the brand is shortened before the club
+/// name or the model. Ordering compares only ClubOrder, while Equals
 /// compares every other field but ignores ClubOrder, so CompareTo returning 0 does not imply
 /// Equals.
 /// </summary>
@@ -16,6 +17,9 @@
     public float ClubMass;
     public ClubNamesOrder ClubOrder;
     public int UserClubId;
+
+    // Marks the place where a display string was shortened.
+    private const string Ellipsis = "...";
     
     /// <summary>
     /// ユニークなクラブ情報
@@ -55,29 +59,54 @@
                UserClubId   == other.UserClubId;
     }
     
+    // Joins the parts that have content with single spaces.
+    private static string JoinParts(params string[] parts)
+    {
+        var joined = "";
+        foreach (var part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part)) continue;
+            joined += (joined.Length > 0 ? " " : "") + part.Trim();
+        }
+        return joined;
+    }
+    
+    // Cuts the end of the text; a limit too small for the ellipsis keeps only leading letters.
+    private static string CutEnd(string text, int maxLength)
+    {
+        if (text.Length <= maxLength) return text;
+        if (maxLength < Ellipsis.Length) return text.Substring(0, System.Math.Max(maxLength, 0));
+        return text.Substring(0, maxLength - Ellipsis.Length).TrimEnd() + Ellipsis;
+    }
+    
+    // Name and model tell clubs of one brand apart, so the brand gives way first.
+    private static string BuildLimitedLabel(string name, string brand, string model, int maxLength)
+    {
+        var label = JoinParts(name, brand, model);
+        if (label.Length <= maxLength) return label;
+        
+        var withoutBrand = JoinParts(name, model);
+        if (withoutBrand.Length == 0) return CutEnd(label, maxLength);
+        
+        // Room left for the brand and its separator; it must hold a letter and the ellipsis.
+        var brandLength = maxLength - withoutBrand.Length - 1;
+        return brandLength > Ellipsis.Length
+            ? JoinParts(name, CutEnd(brand.Trim(), brandLength), model)
+            : CutEnd(withoutBrand, maxLength);
+    }
+    
     // 文字数制限付きのブランド + モデル表記を取得
     public string GetLimitedBrandModelString(int maxLength)
     {
-        // A null brand or model concatenates as empty, so both null gives " ".
-        var brandModel = ClubBrand?.ToUpper() + " " + ClubModel?.ToUpper();
-        if (!string.IsNullOrEmpty(brandModel) && brandModel.Length > maxLength)
-        {
-            // Keeps maxLength characters including the ellipsis, e.g. "ACME DRIVER X1" with
-            // maxLength 10 becomes "ACME DR..."; a maxLength below 3 makes Substring throw.
-            brandModel = brandModel.Substring(0, maxLength - 3) + "...";
-        }
-        return brandModel;
+        // E.g. brand "ACME GOLF" and model "X1" with maxLength 10 become "ACME... X1".
+        return BuildLimitedLabel(null, ClubBrand?.ToUpper(), ClubModel?.ToUpper(), maxLength);
     }
     
     // 文字数制限付きの表記を取得
     public string GetLimitedFullNameString(int maxLength)
     {
         // The upper-cased name is localized before brand and model are appended.
-        var clubName = Club.GetLocalizedClubName(ClubName?.ToUpper()) +" " + ClubBrand?.ToUpper() + " " + ClubModel?.ToUpper();
-        if (!string.IsNullOrEmpty(clubName) && clubName.Length > maxLength)
-        {
-            clubName = clubName.Substring(0, maxLength - 3) + "...";
-        }
-        return clubName;
+        var clubName = Club.GetLocalizedClubName(ClubName?.ToUpper());
+        return BuildLimitedLabel(clubName, ClubBrand?.ToUpper(), ClubModel?.ToUpper(), maxLength);
     }
 }
